For the V 1.2AC and V 1.2 formats, the MWD log parser always takes the first number of a sample as its depth, even when the document declares LengthTag further down its parameter list. Such a log silently gets a reading as its depth, and the remaining values no longer match the parameters beside them. Depth should come from the position where LengthTag is declared, with the other values kept in order. Documents that declare LengthTag first, or not at all, must read as today. A sample too short to hold its declared depth should fail like a blank one.

Both newer paths treat depth as a matter of position. They turn Val.Content into a list of numbers, assign s.Values.First() to DepthTag and pass s.Values.Skip(1) on as the readings. Nothing in either query consults the parameters that the same document declares, although compactMwdLog.MwdParams is handed to CreateMwdLog right after.

CreateParameters, on the other hand, works by name. It drops any parameter whose Full is "LengthTag", wherever that entry stands, and keeps the rest in document order. So one half of the parser removes depth by name and the other half removes it by position. The two agree only when LengthTag is the first declared parameter, and nothing in these lines checks that it is.

Take a V 1.2AC document that declares PenetrationRate, LengthTag and FeedPressure, with a sample whose content is "40 1.25 120". Today DepthTag becomes 40 and Values becomes 1.25 and 120, while the parameters that remain are PenetrationRate and FeedPressure. The depth is really a penetration rate, and the penetration rate is really a depth. The counts still match, two parameters and two values, so nothing downstream has an obvious reason to complain. That silence is what makes it worth fixing.

What I want is for the declared order to decide. For the same input, the index of LengthTag is 1, so DepthTag becomes 1.25 and Values becomes 40 and 120, which line up with PenetrationRate and FeedPressure. When LengthTag is declared first and the content is "1.25 40 120", the index is 0, and both the present and the new behaviour give depth 1.25 with values 40 and 120.

This rests on the numbers in Content following the order of the declared parameters. The present code already leans on that: it passes on parameters and values as two parallel sequences with no other link between them, so a consumer can probably only pair them by position. One thing still has to be checked against real documents, namely whether any of them declares a parameter for something that is not in Content, such as the time. That would shift the index, but it would also already break the pairing today.

I considered moving the LengthTag parameter to the front, or rejecting documents where it is not first. Reordering the parameters does nothing for the numbers, which would still be split at the wrong place. Rejecting would turn a document that carries all the needed information into an error. Looking up the position once per document and using it for every row is smaller than either and uses only what the parser already has in hand.

A document may also declare no LengthTag at all. Then IndexOf gives -1, and I map that to 0, so the first number is still taken as the depth. That is exactly what First() and Skip(1) do now, and I have no better information to go on in that case. It also means documents that happen to rely on undeclared depth keep their results.

If LengthTag is declared twice, I take the first occurrence as the depth. CreateParameters drops both entries, so one surplus number stays among the values, as it also does today. I regard that as a malformed document and do not want to invent a rule for it here.

Short rows need some care. A blank Content currently fails because First() on an empty list throws InvalidOperationException. If I indexed the list directly, that would become ArgumentOutOfRangeException for no good reason. Taking Skip(depthIndex).First() keeps the exception type for blank rows and gives the same one for a row that ends before its depth. With LengthTag second, a content of just "40" yields depth 40 and no values today; under the new lines it throws when that sample is read. I prefer that to storing a reading as a depth, and it is a change a caller can notice, so it belongs in the request.

Timing stays close to what it is. The samples query remains deferred, as the comment after the V 1.2AC query says, so the strings are still parsed on enumeration. Only the position lookup runs up front, and it walks a parameter list that CreateParameters goes through in any case. The readings come from a Where over the parsed list, which is lazy just as Skip(1) is, and it preserves order.

The name "LengthTag" now matters in two places, the filter and the lookup, and they must never drift apart, because that would bring back the very mismatch I am removing. So I give it one private constant and let both use it. The two V 1.2 queries differ only in where the time comes from, so they share the same small helpers for depth and readings and cannot diverge on this point either. The 1.0 path probably needs nothing, since the older format appears to have a separate depth field.

Several comments become false or incomplete with this. The one above the V 1.2AC query says that the first number is the depth, which now holds only when LengthTag is declared first or not at all. The summary on CreateParameters should say that the samples drop the same column, and the overview at the top should mention that the parameters decide which number is the depth. Parse keeps its signature, so the example program and the tests that call IredesMwdLogParser.Parse with a stream compile as they do now.

The tests should pin down, for both V 1.2AC and V 1.2, a document with LengthTag in second place and one with it last, checking DepthTag, Values and the remaining parameter names together, because the pairing is the point. Alongside those I want LengthTag declared first and LengthTag missing, both giving the first number as depth. A last case covers a row shorter than the declared position and expects InvalidOperationException once the samples are enumerated.

@@ -4,7 +4,9 @@
  * compact samples into IredesMwdSample objects, each holding a time, a depth and the remaining
  * numeric values. CreateMwdLog then copies the rig and log metadata, the parameters and the
  * samples into one IredesMwdLog. The three paths differ only in where they take time and depth
- * from.
+ * from. The 1.2 formats carry depth as one number among the readings, and the declared parameters
+ * tell which one it is. Parameters and values are both handed on without it, so that the two
+ * lists keep lining up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public static class IredesMwdLogParser
     {
+        /// <summary>
+        /// Full name of the parameter that stands for depth. The parameter list and the sample
+        /// values must both leave out this same column, or readings end up under the wrong
+        /// parameter.
+        /// </summary>
+        private const string DepthParameterName = "LengthTag";
+
         public static IredesMwdLog Parse(Stream stream)
         {
             // Rewinding before each parse lets both the header read and the full read start at the
@@ -39,9 +48,12 @@
         private static IredesMwdLog ParseIredes12Ac(Stream stream)
         {
             var mwdLog = Garvobex.Um.Core.Iredes.Parser.Parse<Garvobex.Um.Core.Iredes.DrMwd.Iredes12Ac.DrMwd>(stream);
-            // In this format the first number in each sample's content is the depth and the rest
-            // are readings, so "1.25 40 120" gives depth 1.25 and values 40 and 120.
             var compactMwdLog = mwdLog.Require(x => x.CompactMwdData);
+            // In this format the numbers in each sample's content follow the order of the declared
+            // parameters, and depth is one of them. With LengthTag declared first, "1.25 40 120"
+            // gives depth 1.25 and values 40 and 120; with LengthTag declared second, "40 1.25 120"
+            // gives the same.
+            var depthIndex = GetDepthIndex(compactMwdLog.MwdParams);
             var samples = compactMwdLog.Samples
                 .Select(s => new
                 {
@@ -51,8 +63,8 @@
                 .Select(s => new IredesMwdSample
                 {
                     TimeTag = s.TimeTag,
-                    DepthTag = s.Values.First(),
-                    Values = s.Values.Skip(1)
+                    DepthTag = GetDepth(s.Values, depthIndex),
+                    Values = GetReadings(s.Values, depthIndex)
                 });
 
             // samples is still a deferred query here; its strings are parsed only when it is
@@ -64,7 +76,9 @@
         {
             var mwdLog = Garvobex.Um.Core.Iredes.Parser.Parse<Garvobex.Um.Core.Iredes.DrMwd.Iredes12.DrMwd>(stream);
             var compactMwdLog = mwdLog.Require(x => x.CompactMwdData);
-            // Same layout as 1.2AC, except that the time comes from TiStamp.
+            // Same layout as 1.2AC, with depth placed by the declared parameters, except that the
+            // time comes from TiStamp.
+            var depthIndex = GetDepthIndex(compactMwdLog.MwdParams);
             var samples = compactMwdLog.Samples
                 .Select(s => new
                 {
@@ -74,8 +88,8 @@
                 .Select(s => new IredesMwdSample
                 {
                     TimeTag = s.TiStamp,
-                    DepthTag = s.Values.First(),
-                    Values = s.Values.Skip(1)
+                    DepthTag = GetDepth(s.Values, depthIndex),
+                    Values = GetReadings(s.Values, depthIndex)
                 });
 
             return CreateMwdLog(mwdLog, compactMwdLog.MwdParams, samples);
@@ -105,6 +119,38 @@
         private static List<double> GetValues(string values)
             => values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.ParseDoubleInvariant()).ToList();
 
+        /// <summary>
+        /// Finds the position of depth among the numbers of a 1.2 or 1.2AC sample, which is the
+        /// position of LengthTag among the declared parameters. If LengthTag is declared more than
+        /// once, the first one counts.
+        /// </summary>
+        private static int GetDepthIndex(MwdParams mwdParams)
+        {
+            var index = mwdParams.Parameters
+                .Select(p => p.Full)
+                .ToList()
+                .IndexOf(DepthParameterName);
+
+            // A document that does not declare LengthTag says nothing about the position, so the
+            // first number is taken as the depth.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Takes the depth out of a sample's numbers. First throws InvalidOperationException when
+        /// the sample is blank or ends before its depth, so that no reading is passed off as a
+        /// depth.
+        /// </summary>
+        private static double GetDepth(List<double> values, int depthIndex)
+            => values.Skip(depthIndex).First();
+
+        /// <summary>
+        /// Gives every number of a sample except its depth, in the order of the document, so that
+        /// they match the result of CreateParameters.
+        /// </summary>
+        private static IEnumerable<double> GetReadings(List<double> values, int depthIndex)
+            => values.Where((_, index) => index != depthIndex);
+
         private static IredesMwdLog CreateMwdLog<TCompactData>(DrMwd<TCompactData> log, MwdParams mwdParams, IEnumerable<IredesMwdSample> samples)
         {
             var rigInfo = log.GenHead.Require(head => head.EquipmentInfo);
@@ -128,11 +174,11 @@
 
         /// <summary>
         /// LengthTag is left out, because depth travels in each sample's DepthTag and not in its
-        /// Values.
+        /// Values. The others keep their declared order, which is also the order of the Values.
         /// </summary>
         private static IEnumerable<IredesMwdParameter> CreateParameters(MwdParams mwdParams)
             => mwdParams.Parameters
-                        .Where(p => p.Full != "LengthTag")
+                        .Where(p => p.Full != DepthParameterName)
                         .Select(p => new IredesMwdParameter { Unit = p.Unit, FullName = p.Full, ShortName = p.Value });
 
     }
